A task row that has just been built for saving carries ID 0, so it never counts as equal to the stored row for the same entity, even when every other value matches. There is no way to ask whether the two hold the same data, and none to refresh a stored row while keeping its ID.

We want both: a comparison that disregards the ID, and a way to bring a stored row up to date from a newer row of the same entity, reporting whether anything changed and refusing another entity's row. Existing equality results must stay as they are.

I start from how these rows come into being. The save path in JalverenDb builds a ScoutTaskDb with 0 as its first argument, followed by the entity id, the survey and route ids, the status text and the JSON. A row read back from the table probably carries a real, non-zero ID. So the two objects that someone most naturally wants to compare, the one just built and the one already stored, differ in the one field that says nothing about the task itself.

Both field-by-field Equals methods make that difference decisive. They test _id first, and only when the IDs agree do they go on to _entityId, _surveyId, _routeId, _status and _serialized. That is right for a record that is equal by value over all six fields, and I do not want to alter it. The trouble is that the useful half of the check, the five strings, sits inside the ID test and cannot be reached on its own.

Take a stored row with ID 12, entity "e1", survey "s1", route "r1", status "open" and payload "{}", and a fresh row with ID 0 and the same five strings. Today Equals compares 12 with 0 and returns false without looking at a single string. A caller cannot tell this apart from a task that really has changed. With the new lines Equals still returns false, but HasSameContent returns true for the pair, in either direction.

Now let the fresh row have status "done" instead. Equals again returns false, for the same reason as before, so the two situations give the same answer today. HasSameContent returns false at the status test, and UpdateContentFrom called on the stored row writes "done" into it, leaves 12 in place and returns true. For the identical pair it returns false and writes nothing, which gives a caller a sound reason to skip a database write.

The simplest alternative is to take the ID out of equality altogether. I reject that, because the header states equality over all six fields and the comment on _id says that it takes part in equality and ordering. Two stored rows with equal strings and different IDs are different rows, and anything that relies on that would quietly start to merge them.

Another route is to let callers set ID on the fresh row to the stored value and then use Equals. It works, but it asks each caller to modify an object just to ask a question about it. The comment on _id already warns that assigning a new ID moves an instance within a sorted collection, so I would rather not make that the normal idiom. A comparison that ignores the ID needs no such preparation.

For the comparison I keep the exact semantics of the nested tests: the static string.Equals with two strings, which is ordinal, treats two nulls as a match and a null against a string as a mismatch. The order stays EntityId, SurveyId, RouteId, Status, Serialized, joined with &&, so the check still stops at the first mismatch. The payload is probably the longest string, and it remains the last one looked at.

Once that method exists, keeping two further copies of the five tests in the Equals overloads makes little sense. A sixth content field would have to be entered in three places, and a missed one would make equality and content comparison disagree. So both overloads keep their ID test and their null handling and hand the strings to HasSameContent. Each nested ladder answers true only when all five strings match and false otherwise, which is precisely what the method returns, so every existing outcome is preserved.

UpdateContentFrom needs more care, since it writes. The risk is not a wrong ID but a wrong source: copying the survey, route and payload of one entity into the stored row of another would leave a perfectly valid looking row that describes the wrong task. I therefore compare the entity ids first and throw an ArgumentException when they differ. Returning false there would be misleading, because false means that the row is already up to date.

A null source throws ArgumentNullException, whereas HasSameContent answers false for null. The difference is deliberate. A question about a missing row has a sensible answer, in line with how Equals treats null, while an instruction to copy from nothing is a mistake by the caller. Every check runs before the first assignment, so a refused call leaves the row untouched. Passing the row itself is harmless: the content matches and the result is false.

Two rows whose EntityId is null on both sides pass the entity test, because string.Equals accepts two nulls. I leave that alone, as it matches the equality rules of the record and I have no ground for a stricter rule here. An empty string against null is a mismatch and is refused, again consistent with Equals.

There is one consequence to document. The header says that hashing is delegated to RecordComparison.ScoutTask.HashFields, and that helper covers the ID together with the five strings. A row that sits in a hash-based collection while it is updated therefore gets a different hash and may no longer be found. The setters already carry the same hazard, but a method that changes several fields in one call deserves a plain warning in its summary. Ordering is affected only among rows with equal IDs, since ties are settled from the remaining fields.

I do not expect the table to change. Both additions are methods rather than properties, and sqlite-net maps columns from properties, so no new column appears. I keep the save path as it is: whether it should look up the stored row and skip needless writes is a separate decision. It also depends on the JSON being produced in a stable way for the same entity, which is probably so but still has to be checked before a caller trusts a false result to save many writes.

Tests should pin the equality outcomes first: equal on all six fields, and unequal when only the ID differs or when only one of the strings does, through both the typed and the comparer overloads. For the content comparison, IDs 0 and 12 with equal strings give true, "open" against "Open" gives false, and two null survey ids match. For the update, the cases are a changed status, identical content, a different entity with the row unchanged afterwards, and a null source, with the ID asserted to be 12 throughout.

@@ -4,7 +4,9 @@
  * record type it is equal by value over all six fields, checked here in record order with ordinal
  * string equality. Ordering compares ID here and hands ties to RecordComparison.ScoutTask, and
  * hashing is wholly delegated to RecordComparison.ScoutTask.HashFields, so field changes must be
- * kept in step across those helpers.
+ * kept in step across those helpers. The five text fields are the content of the row, as opposed
+ * to its ID: HasSameContent compares them alone and serves both Equals overloads, and
+ * UpdateContentFrom brings a stored row up to date from a newer row of the same entity.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Part of equality and ordering, so assigning a new ID after an instance is stored in a
-        /// sorted collection changes where it belongs.
+        /// sorted collection changes where it belongs. It says which stored row this is and nothing
+        /// about the task, so HasSameContent ignores it and UpdateContentFrom never touches it.
         /// </summary>
         internal int _id;
         internal string _entityId;
@@ -98,6 +101,60 @@
         /// </summary>
         public ScoutTaskDb()
         {
+        }
+
+        /// <summary>
+        /// Tells whether another row carries the same data, whatever the two IDs are. EntityId,
+        /// SurveyId, RouteId, Status and Serialized are compared ordinally in that order, stopping
+        /// at the first mismatch; two nulls match, and a null row gives false. Example: a row just
+        /// built with ID 0 has the same content as the stored row with ID 12 when all five strings
+        /// agree, although Equals tells the two apart.
+        /// </summary>
+        public bool HasSameContent(ScoutTaskDb other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this._entityId, other._entityId)
+                && string.Equals(this._surveyId, other._surveyId)
+                && string.Equals(this._routeId, other._routeId)
+                && string.Equals(this._status, other._status)
+                && string.Equals(this._serialized, other._serialized);
+        }
+
+        /// <summary>
+        /// Brings this row up to date from a newer row of the same entity and keeps its own ID.
+        /// Returns true if any field changed, false if the content was already the same, in which
+        /// case there is nothing to write back. A source with another EntityId is refused, and a
+        /// refused call leaves this row as it was. The content is part of the hash, so do not call
+        /// this while the row is held in a hash-based collection.
+        /// </summary>
+        public bool UpdateContentFrom(ScoutTaskDb source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Returning false here would read as "already up to date", so a row of another entity
+            // is an error instead.
+            if (!string.Equals(this._entityId, source._entityId))
+            {
+                throw new ArgumentException("The source row belongs to another entity.", nameof(source));
+            }
+
+            if (HasSameContent(source))
+            {
+                return false;
+            }
+
+            _surveyId = source._surveyId;
+            _routeId = source._routeId;
+            _status = source._status;
+            _serialized = source._serialized;
+            return true;
         }
 
         public override string ToString()
@@ -218,8 +275,9 @@
         }
 
         /// <summary>
-        /// Checks ID, EntityId, SurveyId, RouteId, Status and Serialized in that order and stops at
-        /// the first mismatch; strings compare ordinally, two nulls match, and a null or
+        /// Checks ID here and then EntityId, SurveyId, RouteId, Status and Serialized through
+        /// HasSameContent, in that order, and stops at the first mismatch; strings compare
+        /// ordinally, two nulls match, and a null or
         /// non-ScoutTaskDb argument gives false. For example, two rows alike except Status "open"
         /// against "Open" are unequal, since case matters.
         /// </summary>
@@ -232,35 +290,7 @@
                 {
                     if (this._id == other._id)
                     {
-                        if (string.Equals(this._entityId, other._entityId))
-                        {
-                            if (string.Equals(this._surveyId, other._surveyId))
-                            {
-                                if (string.Equals(this._routeId, other._routeId))
-                                {
-                                    if (string.Equals(this._status, other._status))
-                                    {
-                                        return string.Equals(this._serialized, other._serialized);
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return HasSameContent(other);
                     }
                     else
                     {
@@ -279,7 +309,7 @@
         }
 
         /// <summary>
-        /// Typed form of the check above, with the same six fields and order; a null argument
+        /// Typed form of the check above, ID first and then HasSameContent; a null argument
         /// yields false.
         /// </summary>
         public bool Equals(ScoutTaskDb obj)
@@ -290,35 +320,7 @@
                 {
                     if (this._id == obj._id)
                     {
-                        if (string.Equals(this._entityId, obj._entityId))
-                        {
-                            if (string.Equals(this._surveyId, obj._surveyId))
-                            {
-                                if (string.Equals(this._routeId, obj._routeId))
-                                {
-                                    if (string.Equals(this._status, obj._status))
-                                    {
-                                        return string.Equals(this._serialized, obj._serialized);
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return HasSameContent(obj);
                     }
                     else
                     {
